The picture in an attached native window always takes up the whole client area. A host that wants free space around it, for example a frame or room for a caption, has no way to ask for that. Let the host set a separate margin for each side of the window and the solid colour that fills the margins. Changes must show at once, survive resizing without leftovers of the old layout, and behave sensibly when the margins do not fit. Negative margins should be refused. Windows that set no margins must look as they do now.

The window keeps one rectangle, `_viewRect`, and it is always the whole client area. On a handle change it comes from `GetViewRect`, which turns the `GetClientRect` result into a rectangle unchanged. On `WM.SIZE` it is built at 0, 0 with the two words of `lParam` as its width and height. Neither place has an input for free space, so a host cannot influence where the picture goes.

Take a `WM.SIZE` message with an `lParam` of 0x01E00280. The low word is 640 and the high word is 480, so the present line yields a rectangle from 0, 0 to 640, 480. A host that wants 10 pixels on the left, 20 above, 30 on the right and 40 below gets the same rectangle. With the margins set, the edges become 10, 20, 610 and 440, which makes a picture area of 600 by 420.

I could tell hosts to put a smaller child window inside the real one and attach to that. This does give free space, but each host then has to lay out the child on every resize. This class already receives the size and already owns the rectangle, so the subtraction belongs here. `Padding` from Windows Forms is the natural type for it, because it carries four independent sides and compares by value.

The calculation needs the client size as separate numbers, since a change of margins has to recompute the rectangle without waiting for a size message. I therefore keep `_clientWidth` and `_clientHeight` next to `_viewRect`, and `GetViewRect` becomes `GetClientSize`, which fills those two numbers. When the handle is zero or `GetClientRect` fails, both are 0. The picture rectangle then has no area, which matches the purpose of the empty rectangle returned today.

Margins can be larger than the window, and a window may shrink to almost nothing while they stay set. I limit the left and top edges to the client size and never let the right or bottom edge fall before them. With the same margins and a client width of 25, the left edge is 10. The right edge would be 25 minus 30, which is -5, so it is raised to 10. The picture has zero width and the rectangle is never inverted.

The next question is who paints the margins. The `WM.ERASEBKGND` case sets the result to zero and marks the message as handled, so the window's own background never gets a chance to appear. If I only shrank the rectangle, the margins would show whatever pixels were there before. Something has to fill them explicitly.

Passing the erase message on to the base handler when margins are set looks tempting, because the window would use its own background. I decide against it for two reasons. The erase would cover the picture area too and bring back the flash that the present comment describes. Also, many Windows Forms controls leave all their background painting to `WM_PAINT`, so for them a forwarded erase message would draw nothing. Filling the margins during our own painting works for any window we attach to.

So `PaintMargins` runs just before `OnPaint(hDC)`, inside the same `try`, and the existing `finally` still follows if the filling throws. I put it in the message handler and not in the body of `OnPaint`, because `OnPaint` is virtual. A derived class that replaces it completely still gets its margins painted, and one that draws its own decoration draws on top of them.

The fill uses four strips that do not overlap the picture. For the 640 by 480 example they are the full-width top strip 20 high, the full-width bottom strip 40 high starting at 440, a left strip 10 wide and a right strip 30 wide starting at 610. The side strips are 420 high. In the 25-pixel case the left strip is 10 wide and the right one starts at 10 and is 15 wide, so the whole width is covered even though the picture has none. Because no pixel is painted twice, the margins add no flicker.

I use `System.Drawing.Graphics` on the paint `hDC` for this, and I write the `System.Drawing` names in full. Importing that namespace would make the plain name `Rectangle` ambiguous, since the one used here comes from elsewhere. The project probably references the `System.Drawing` assembly already, as Windows Forms projects normally do, but that has to be checked. The default colour is `SystemColors.Control`. I force the alpha to 255, because a translucent brush would blend with the previous pixels and grow darker with every repaint.

Resizing needs one more step. Depending on the window class styles, Windows may invalidate only the newly exposed strip when a window grows. If a 640-wide window with a right margin of 30 becomes 800 wide, the old margin between 610 and 640 now lies inside the picture, which reaches 770. Without a full repaint that band could stay on screen, so `WM.SIZE` calls `Invalidate` when margins are set. Without margins I leave the repaint behaviour alone, since hosts that never set them should see no difference.

For the default `Padding.Empty` the edges are 0, 0, the client width and the client height, so the picture rectangle covers the same area as before. `PaintMargins` returns at once, and `WM.SIZE` does not ask for an extra repaint. Margins may also be set before a handle is assigned: the client size is then 0 by 0, and `OnHandleChange` computes the real rectangle once the window is there.

`Padding` itself accepts negative values. Here they would push the picture outside the client area and give the strips negative sizes, so the setter throws `ArgumentOutOfRangeException` before it stores anything. One assumption lies outside this class: the renderer has to honour a rectangle that does not start at 0, 0. It takes a full rectangle, so it probably does, but I want to check this both with and without `Smooth`, and also for a zero-width rectangle at a non-zero left edge.

A test should attach to a real window of known client size and read pixels back. It should pin down that the margin pixels have the chosen colour, that the picture starts exactly at the left and top margins, and that setting the margins back to empty makes the picture fill the window again. Further cases should grow the window and look for an old margin band inside the picture, shrink it below the sum of the margins, and confirm that a rejected negative value leaves the previous margins in force.

@@ -7,11 +7,16 @@
 {
 	/// <summary>
 	/// Окно без обертки .Net, основанное на прямом взаимодействии с WinAPI.
+	/// Вокруг картинки можно оставить поля, закрашенные сплошным цветом.
 	/// </summary>
 	public class ImageMatrixNativeWindow : NativeWindow
 	{
 		private readonly GdiImageMatrixRenderer _renderer;
 		private Rectangle _viewRect;
+		private int _clientWidth;
+		private int _clientHeight;
+		private Padding _viewPadding = Padding.Empty;
+		private System.Drawing.Color _marginColor = System.Drawing.SystemColors.Control;
 
 		/// <summary>
 		/// Создает объект по указанному хэндлу окна.
@@ -73,6 +78,49 @@
 		}
 
 		/// <summary>
+		/// Поля между краями окна и картинкой, в пикселях. По умолчанию полей нет.
+		/// Если поля не помещаются в окно, картинка не отображается.
+		/// </summary>
+		public Padding ViewPadding
+		{
+			get
+			{
+				return _viewPadding;
+			}
+			set
+			{
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", "View padding must not be negative.");
+
+				if (_viewPadding != value)
+				{
+					_viewPadding = value;
+					UpdateViewRect();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Цвет полей вокруг картинки. Прозрачность цвета не учитывается.
+		/// </summary>
+		public System.Drawing.Color MarginColor
+		{
+			get
+			{
+				return _marginColor;
+			}
+			set
+			{
+				if (_marginColor != value)
+				{
+					_marginColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Матрица-источник для отображения в окне.
 		/// </summary>
 		public IImageMatrix ImageMatrix
@@ -111,20 +159,44 @@
 		}
 
 		/// <summary>
-		/// Returns an empty rectangle when the handle is zero or GetClientRect fails, so the
+		/// Gives the edges of the picture in client coordinates. When the margins do not fit,
+		/// the picture shrinks to zero size, so right is never less than left and bottom is
+		/// never less than top.
+		/// </summary>
+		private void GetViewEdges(out int left, out int top, out int right, out int bottom)
+		{
+			left = Math.Min(_viewPadding.Left, _clientWidth);
+			top = Math.Min(_viewPadding.Top, _clientHeight);
+			right = Math.Max(left, _clientWidth - _viewPadding.Right);
+			bottom = Math.Max(top, _clientHeight - _viewPadding.Bottom);
+		}
+
+		/// <summary>
+		/// Recomputes the picture rectangle from the known client size and the margins.
+		/// </summary>
+		private void UpdateViewRect()
+		{
+			GetViewEdges(out int left, out int top, out int right, out int bottom);
+			_viewRect = Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Gives a zero size when the handle is zero or GetClientRect fails, so the
 		/// renderer then gets nothing to draw into.
 		/// </summary>
-		static Rectangle GetViewRect(IntPtr handle)
+		static void GetClientSize(IntPtr handle, out int width, out int height)
 		{
 			Native.RECT rect;
 			if (handle != IntPtr.Zero &&
 				Native.User32.GetClientRect(handle, out rect))
 			{
-				return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+				width = rect.Right - rect.Left;
+				height = rect.Bottom - rect.Top;
 			}
 			else
 			{
-				return Rectangle.Empty;
+				width = 0;
+				height = 0;
 			}
 		}
 
@@ -137,8 +209,31 @@
 
 			if (Handle != IntPtr.Zero)
 			{
-				_viewRect = GetViewRect(Handle);
+				GetClientSize(Handle, out _clientWidth, out _clientHeight);
+				UpdateViewRect();
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fills the margins with four strips that never overlap the picture, so no pixel is
+		/// painted twice and the margins do not flicker.
+		/// </summary>
+		private void PaintMargins(IntPtr hDC)
+		{
+			if (_viewPadding == Padding.Empty)
+				return;
+
+			GetViewEdges(out int left, out int top, out int right, out int bottom);
+
+			// A translucent brush would blend with the pixels of the previous painting.
+			using (var graphics = System.Drawing.Graphics.FromHdc(hDC))
+			using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, _marginColor)))
+			{
+				graphics.FillRectangle(brush, 0, 0, _clientWidth, top);
+				graphics.FillRectangle(brush, 0, bottom, _clientWidth, _clientHeight - bottom);
+				graphics.FillRectangle(brush, 0, top, left, bottom - top);
+				graphics.FillRectangle(brush, right, top, _clientWidth - right, bottom - top);
 			}
 		}
 
@@ -159,7 +254,7 @@
 			switch ((Native.WM)m.Msg)
 			{
 				// Reporting the background as handled with no erase avoids a flash before WM_PAINT
-				// paints the whole view.
+				// paints the picture and the margins, which together cover the client area.
 				case Native.WM.ERASEBKGND:
 					m.Result = IntPtr.Zero;
 					ret = true;
@@ -173,6 +268,7 @@
 					{
 						try
 						{
+							PaintMargins(hDC);
 							OnPaint(hDC);
 						}
 						finally
@@ -192,8 +288,14 @@
 						long lval = m.LParam.ToInt64();
 						// Masking with 0xffff keeps each word unsigned, and unchecked lets the
 						// 64-bit value narrow to int without an overflow check.
-						_viewRect = new Rectangle(0, 0, (int)((lval & 0xffff)), (int)((lval >> 16) & 0xffff));
+						_clientWidth = (int)(lval & 0xffff);
+						_clientHeight = (int)((lval >> 16) & 0xffff);
 					}
+					UpdateViewRect();
+					// The right and bottom margins move with the window edges, so the old ones
+					// have to be painted over even where the window itself was not exposed.
+					if (_viewPadding != Padding.Empty)
+						Invalidate();
 					break;
 
 				// Subscribers hear about destruction before the base handler runs, while the
